Reading an item's accessory data repeats the same steps for almost every accessory. GetAccessories spells out a blank check, a conversion, a test for 1 and a code append for each plain flag, and the accessory quantity loaders repeat the first two steps. The fixed code order is hard to see, and a new accessory means copying another block. Make the blank-means-zero rule and the flag-to-code rule each live in one place for these reads. Flag values, quantities, code text, code order and conversion errors must all stay as they are.

GetAccessories handles each plain accessory flag with the same block. It compares the column text with an empty string, converts it with Convert.ToInt16, compares the stored flag with 1 and then puts a short code into vTechAccssryDtls. Only the column name, the field and the code differ. That shape occurs for AIRSET, LS, AL, IP, PT, SV, JB, CF, VB and DV, so ten facts are spread over some eighty lines.

The cost is in reading and in extending. The order of codes matters because it ends up in the text, yet to see that PT comes before SV I have to scroll through braces. Anyone adding an accessory copies a block and changes the column name twice, the field twice and the code once. Missing one of those five still compiles and silently reads the wrong column or sets the wrong field.

The quantity loaders carry half of the same pattern. AsQty, vpQty, LsQty, vSVqty, vbQty, DvQty and JbQty are each guarded by a comparison with an empty string and then converted with Convert.ToInt16 from the same column. The rule is the same one the flags use: blank means nothing to convert, anything else must be a whole number that fits. It makes sense for the flags and the quantities to share it.

I therefore want two small methods. Int16OrZero takes a row and a column name, returns 0 for blank text and otherwise returns Convert.ToInt16 of the text. AccessoryFlag calls it, appends the given code to vTechAccssryDtls when the value is exactly 1, and returns the value so that the caller stores it in its own field. Each plain accessory then becomes one statement that holds its field, its column and its code together, and the sequence of statements is the sequence of codes.

I return the number rather than pass the field by ref. A ref parameter ties the method to the exact declared type of every field, and the fields may not all share one type. Today each field accepts the result of Convert.ToInt16, which is a short, so a method that returns short can be assigned wherever the present expression can. That keeps the field declarations out of this work.

A table of column names and codes walked by a loop is the other obvious shape. It does not suit this method, because each flag has its own named field that the rest of the form tests directly, such as vAS == 1 before the air-set loader is called. A loop would need delegates or a switch to reach those fields, which brings back the bulk I am trying to remove. Straight statements are easier to step through as well.

VP, LNP and EXPANDER keep their own branches. Setting those flags to 1 is not enough to choose a code: VP, for instance, needs its type looked up first, and EXPANDER can contribute more than one. Forcing them through AccessoryFlag would mean a callback or a special argument for three cases. I leave a short comment at the group of plain flags saying why these are written out, so the difference reads as intended.

Take a row with AIRSET "1", LS blank and AL "1", and no VP. Under the present lines vAS becomes 1 and the string becomes "AS/", the LS block is skipped, and vAL becomes 1 with "AL/" appended, giving "AS/AL/" at that point. Under the new lines AccessoryFlag returns 1 and appends "AS/", returns 0 for LS and appends nothing, then returns 1 and appends "AL/". The string is again "AS/AL/".

A value other than 1 needs the same care. With SV holding "2", the present block stores 2 in vSV and adds no code. AccessoryFlag also returns 2 and fails the comparison with 1, so the field holds 2 and the string is untouched. I do not turn the flag into a bool, because that would lose this distinction and change what later comparisons on the field can see.

Two details depend on the starting state. The air-set block assigns "AS/" outright where the new statement appends it, which is equal only if vTechAccssryDtls is empty at that point. Likewise, a blank column leaves a field alone today, while the new statement writes 0. Both are the same as long as each loader clears its fields before it queries, which it probably does at its head, and I have to confirm that for every field involved.

Errors stay as they are because the conversion itself is the same call. "Yes" in a flag column still raises FormatException, and "40000" still raises OverflowException since it does not fit in an Int16. Text made of spaces is not equal to an empty string, so it still reaches the conversion and fails as before. A database NULL turns into an empty string through DBNull.ToString and so counts as blank. I add no trimming and no catch, since either would quietly change what bad data does.

For quantities, a Qty of "3" in the air-set row gives AsQty 3 both ways, and a blank Qty gives 0. The column names differ between tables, with VP_QTY and SV_QTY beside plain Qty and QTY, so each loader keeps passing its own name. The make and model reads next to them are plain text and need nothing from the new rule, and the same goes for vbAirset.

The callers need no change. The form calls GetAccessories with an item id and then tests fields such as vAS, vLS, vSV and vCF against 1 before calling the matching loaders, and it calls GetFrmDVgrg without such a test. All the method names, parameters and fields involved stay the same. The two new methods are private to the form, but since the class is partial I should check that no other part already uses either name with the same parameters.

A test should build a DataRow by hand and pin Int16OrZero for blank, NULL, "1", "2", "Yes" and "40000". For the string, a row with every plain flag at 1 and the three special ones blank should yield AS, LS, AL, IP, PT, SV, JB, CF, VB and DV in that order. One more case with a flag of 2 should show that the number is kept and no code appears. Together these cover every rule that moves, and the quantity loaders then need only a check that each one names the right column.

@@ -532,16 +532,8 @@
 			{
 				
 				
-				if (dtAccy.Rows[0]["AIRSET"].ToString() != "")
-				{
-					vAS = Convert.ToInt16(dtAccy.Rows[0]["AIRSET"].ToString());
-					// Only a flag value of exactly 1 adds a code. Any other number is stored but
-					// adds nothing.
-					if(vAS == 1)
-					{
-						vTechAccssryDtls = "AS/";
-					}
-				}
+				System.Data.DataRow accyRow = dtAccy.Rows[0];
+				vAS = AccessoryFlag(accyRow, "AIRSET", "AS/");
 				
 				if (dtAccy.Rows[0]["VP"].ToString() != "")
 				{
@@ -567,67 +559,16 @@
 					}
 				}
 				
-				if (dtAccy.Rows[0]["LS"].ToString() != "")
-				{
-					vLS = Convert.ToInt16(dtAccy.Rows[0]["LS"].ToString());
-					if(vLS == 1)
-					{
-						vTechAccssryDtls += "LS/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["AL"].ToString() != "")
-				{
-					vAL = Convert.ToInt16(dtAccy.Rows[0]["AL"].ToString());
-					if(vAL == 1)
-					{
-						vTechAccssryDtls += "AL/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["IP"].ToString() != "")
-				{
-					vIP = Convert.ToInt16(dtAccy.Rows[0]["IP"].ToString());
-					if(vIP == 1)
-					{
-						vTechAccssryDtls += "IP/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["PT"].ToString() != "")
-				{
-					vPT = Convert.ToInt16(dtAccy.Rows[0]["PT"].ToString());
-					if(vPT == 1)
-					{
-						vTechAccssryDtls += "PT/";
-					}
-				}
-				if (dtAccy.Rows[0]["SV"].ToString() != "")
-				{
-					vSV = Convert.ToInt16(dtAccy.Rows[0]["SV"].ToString());
-					if(vSV == 1)
-					{
-						vTechAccssryDtls += "SV/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["JB"].ToString() != "")
-				{
-					vJB = Convert.ToInt16(dtAccy.Rows[0]["JB"].ToString());
-					if(vJB == 1)
-					{
-						vTechAccssryDtls += "JB/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["CF"].ToString() != "")
-				{
-					vCF = Convert.ToInt16(dtAccy.Rows[0]["CF"].ToString());
-					if(vCF == 1)
-					{
-						vTechAccssryDtls += "CF/";
-					}
-				}
+				// The order of these calls is the order of the codes in the string. VP, LNP and
+				// EXPANDER are written out separately because the flag alone does not give their
+				// code.
+				vLS = AccessoryFlag(accyRow, "LS", "LS/");
+				vAL = AccessoryFlag(accyRow, "AL", "AL/");
+				vIP = AccessoryFlag(accyRow, "IP", "IP/");
+				vPT = AccessoryFlag(accyRow, "PT", "PT/");
+				vSV = AccessoryFlag(accyRow, "SV", "SV/");
+				vJB = AccessoryFlag(accyRow, "JB", "JB/");
+				vCF = AccessoryFlag(accyRow, "CF", "CF/");
 				
 				
         		if (dtAccy.Rows[0]["LNP"].ToString() != "")
@@ -667,23 +608,8 @@
 					}
 				}
 				
-				if (dtAccy.Rows[0]["VB"].ToString() != "")
-				{
-					vVB = Convert.ToInt16(dtAccy.Rows[0]["VB"].ToString());
-					if(vVB == 1)
-					{
-						vTechAccssryDtls += "VB/";
-					}
-				}
-				
-				if (dtAccy.Rows[0]["DV"].ToString() != "")
-				{
-					vDV = Convert.ToInt16(dtAccy.Rows[0]["DV"].ToString());
-					if(vDV == 1)
-					{
-						vTechAccssryDtls += "DV/";
-					}
-				}
+				vVB = AccessoryFlag(accyRow, "VB", "VB/");
+				vDV = AccessoryFlag(accyRow, "DV", "DV/");
 				// This call reloads every actuator field as a side effect, because the hand-wheel
 				// code depends on HAND_WHEEL being "yes" in any case.
 				GetFromActuatrValues(vAccssryItemId);
@@ -716,10 +642,7 @@
 			{
 				vASmake = dtAS.Rows[0]["Make"].ToString();
 				vASmodel = dtAS.Rows[0]["Model"].ToString();
-				if(dtAS.Rows[0]["Qty"].ToString() != "")
-				{
-					AsQty = Convert.ToInt16(dtAS.Rows[0]["Qty"].ToString());
-				}
+				AsQty = Int16OrZero(dtAS.Rows[0], "Qty");
 			}
 		}
 		
@@ -763,10 +686,7 @@
 				vpType = dtVp.Rows[0]["VP_TYPE"].ToString();
 				vpMake = dtVp.Rows[0]["VP_MAKE"].ToString();
 				vpModel = dtVp.Rows[0]["VP_MODEL"].ToString();
-				if(dtVp.Rows[0]["VP_QTY"].ToString() != "")
-				{
-					vpQty = Convert.ToInt16(dtVp.Rows[0]["VP_QTY"].ToString());
-				}
+				vpQty = Int16OrZero(dtVp.Rows[0], "VP_QTY");
 				
 				if(vpType != "")
 				{
@@ -816,10 +736,7 @@
 			{
 				vLSmake = dtLs.Rows[0]["EnclMake"].ToString();
 				vLSmodel = dtLs.Rows[0]["EnclModel"].ToString();
-				if(dtLs.Rows[0]["Qty"].ToString() != "")
-				{
-					LsQty = Convert.ToInt16(dtLs.Rows[0]["Qty"].ToString());
-				}
+				LsQty = Int16OrZero(dtLs.Rows[0], "Qty");
 			}
 		}
 		
@@ -856,10 +773,7 @@
 				vSVmodel = dtSv.Rows[0]["SV_MODEL"].ToString();
 				
 				
-				if(dtSv.Rows[0]["SV_QTY"].ToString() != "")
-				{
-					vSVqty = Convert.ToInt16(dtSv.Rows[0]["SV_QTY"].ToString());
-				}
+				vSVqty = Int16OrZero(dtSv.Rows[0], "SV_QTY");
 				
 			}
 		}
@@ -881,10 +795,7 @@
 				chkVb = 1;
 				VBmake = dtVb.Rows[0]["MAKE"].ToString();
 				vbModel = dtVb.Rows[0]["MODEL"].ToString();
-				if(dtVb.Rows[0]["QTY"].ToString() != "")
-				{
-					vbQty = Convert.ToInt16(dtVb.Rows[0]["QTY"].ToString());
-				}
+				vbQty = Int16OrZero(dtVb.Rows[0], "QTY");
 				vbAirset = dtVb.Rows[0]["AIRSET"].ToString();
 			}
 		}
@@ -906,10 +817,7 @@
 				chkDv = 1;
 				DVmake = dtDv.Rows[0]["MAKE"].ToString();
 				DVmodel = dtDv.Rows[0]["MODEL"].ToString();
-				if(dtDv.Rows[0]["QTY"].ToString() != "")
-				{
-					DvQty = Convert.ToInt16(dtDv.Rows[0]["QTY"].ToString());
-				}
+				DvQty = Int16OrZero(dtDv.Rows[0], "QTY");
 			}
 		}
 
@@ -927,10 +835,7 @@
 			{
 				JBmake = dtjb.Rows[0]["Make"].ToString();
 				JBmodel = dtjb.Rows[0]["JBMode"].ToString();
-				if(dtjb.Rows[0]["Qty"].ToString() != "")
-				{
-					JbQty = Convert.ToInt16(dtjb.Rows[0]["Qty"].ToString());
-				}
+				JbQty = Int16OrZero(dtjb.Rows[0], "Qty");
 			}
 		}
 		
@@ -987,6 +892,36 @@
 		}
 		
 		/// <summary>
+		/// Reads a whole-number column of an accessory row. A blank or NULL column gives 0. Any
+		/// other text goes to Convert.ToInt16, so text that is not a number throws
+		/// FormatException and a number outside the Int16 range throws OverflowException.
+		/// </summary>
+		static short Int16OrZero(System.Data.DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			if (text == "")
+			{
+				return 0;
+			}
+			return Convert.ToInt16(text);
+		}
+		
+		/// <summary>
+		/// Reads one accessory flag and returns it for the caller to store. Only a value of
+		/// exactly 1 appends the code to vTechAccssryDtls. Any other number is returned but adds
+		/// nothing. The code is passed with its trailing slash.
+		/// </summary>
+		short AccessoryFlag(System.Data.DataRow row, string column, string code)
+		{
+			short flag = Int16OrZero(row, column);
+			if (flag == 1)
+			{
+				vTechAccssryDtls += code;
+			}
+			return flag;
+		}
+		
+		/// <summary>
 		/// Escapes text for a single-quoted SQL literal by doubling each single quote, so A'B
 		/// becomes A''B. A null value becomes "", which produces an empty literal.
 		/// </summary>
